The notification popup always offers "close and delete". Some pages open it for notifications that must not be removed from there, for example a pending site invitation that should only be answered or closed. The only choice they have is to ignore a Delete result after the fact. I want the opening page to be able to pass `allowDelete` set to false. In that case the delete action should be unavailable in the popup and no Delete result should ever come back. When the option is not passed, the popup should behave exactly as it does today.

Today the popup reads one navigation parameter, "notification". It uses that parameter to decide whether the Accept and Reject buttons show, through ShowInvitationButtons. The delete action has no such switch. CloseAndDeleteCommand is built from ExecuteCloseAndDeleteCommand alone, without a can-execute predicate, so it is always executable. Whenever CanNavigate is true it adds NotificationPopupResult.Delete under "notificationPopupResult" and goes back. The opening page cannot say that deletion is not an option for this notification. The most it can do is receive Delete and decide not to act on it, which is confusing because the user pressed a button that seemed to work.

The fix belongs in this view model, because it owns the delete command and already mirrors the invitation buttons with a bindable flag. I want a second flag, ShowDeleteButton, next to ShowInvitationButtons. It defaults to true and is driven by an optional "allowDelete" parameter. With the default at true, every caller that passes only "notification" keeps the current behaviour with no change on its side.

I have two ways to make the flag take effect: visibility only, or the command itself. Visibility alone would depend on the page's markup binding ShowDeleteButton, and that markup is probably not bound to it yet. Giving the Xamarin.Forms Command a can-execute function reaches further. A Button whose Command reports false for CanExecute disables itself automatically, so the existing view gets a disabled delete button without any change. A page that wants the button gone can also bind IsVisible to ShowDeleteButton, since SetProperty raises the change notification.

The can-execute function alone is not enough. Command.Execute does not check CanExecute, so code, a gesture recogniser or a test that calls Execute directly would still reach ExecuteCloseAndDeleteCommand. I therefore put the same condition in the method's entry check, so it runs only when both CanNavigate and ShowDeleteButton are true. When the flag is false the method does nothing. It does not touch CanNavigate and it does not navigate, so the popup stays open and the Cancel and invitation commands keep working. This matches the existing pattern where an unrecognised invitation parameter leaves the popup open.

The command has to learn when the flag changes. In the property setter I call ChangeCanExecute on CloseAndDeleteCommand, cast to Command, whenever SetProperty reports a real change. SetProperty here probably comes from Prism's BindableBase through BaseViewModel and returns true only when the value differs, so setting the same value twice raises nothing extra. The cast uses the null-conditional operator because the setter could in theory run before the constructor assigns the command. With the field initialised to true that should not happen in practice, but it costs nothing.

I read "allowDelete" in OnNavigatingTo, the same place "notification" is read, so the popup is configured before it is shown. I deliberately put it in its own try block after the existing one. The existing block throws when "notification" holds null, because Notification.NotificationType is read on a null reference. If both parameters shared one block, a bad notification would also lose the delete option, and a bad delete value could stop the notification from being stored. With separate blocks each parameter fails on its own and gets logged in the same way with "OnNavigatingTo" as the method name.

I read the value with GetValue<bool>, the same accessor the method already uses for the notification. A caller passing a real bool gets it directly. A value from a URI query arrives as the string "false" or "true", and Prism's parameter conversion probably turns that into a bool. That still has to be checked against the Prism version in use. If conversion fails, the exception is caught and logged, and ShowDeleteButton keeps its previous value. On a fresh popup that is true, so a malformed value falls back to today's behaviour and never hides the button by accident.

I do not add a cancel-style result or a new NotificationPopupResult value for a refused delete. The result protocol other pages rely on stays the same: no key on Cancel, and Delete, AcceptInvite or RejectInvite otherwise. The only new result behaviour is the absence of Delete when the caller asked for that. The Cancel summary's claim that callers can tell the no-key case apart from the three result codes is still true.

Take a concrete case. A page opens the popup with "notification" set to a SiteInvitation and "allowDelete" set to false. Today the key is ignored. ShowInvitationButtons becomes true, the delete button is enabled, and tapping it returns with "notificationPopupResult" equal to NotificationPopupResult.Delete. After the change ShowInvitationButtons is still true, ShowDeleteButton becomes false, and CloseAndDeleteCommand.CanExecute returns false, so the bound button is disabled. Calling Execute on the command directly leaves the popup open with no navigation, and CanNavigate stays true. Accept still returns AcceptInvite and Reject still returns RejectInvite.

In the second case the page passes only "notification", for a non-invitation type. The "allowDelete" key is missing, ShowDeleteButton stays true, CanExecute returns true, and tapping delete returns NotificationPopupResult.Delete as before. Cancel returns with no parameters as before. Nothing observable changes for this caller.

A few edge cases remain. "allowDelete" set to true explicitly is the same as leaving it out. "allowDelete" set to false with no "notification" key gives a popup with a null Notification, no invitation buttons and no usable delete, which leaves Cancel as the only way out. That is reasonable. If OnNavigatingTo ever ran twice on the same instance, a later navigation without the key would keep the earlier value rather than reset it. Prism probably creates a fresh view model for each popup navigation, so I keep the simpler rule of touching the flag only when the key is present.

Some comments have to follow the behaviour. The file header describes the parameters the popup understands and says CloseAndDelete returns Delete. That is now conditional, so the header must mention "allowDelete" and the case where Delete is never returned. The class summary gets a sentence about the option, and the new property gets a summary explaining that a false value disables the command and not only the visual.

A unit test should construct the view model with a mocked INavigationService and pin down several cases. Without "allowDelete", CloseAndDeleteCommand.CanExecute(null) is true, and executing it calls GoBackAsync with NotificationPopupResult.Delete under "notificationPopupResult". With "allowDelete" false, CanExecute(null) is false and Execute(null) never calls GoBackAsync, while the invitation command with "Accept" still calls it with AcceptInvite. A third case passes a null "notification" together with "allowDelete" false and checks that ShowDeleteButton is still false. That proves the two parameters are read independently. A last check confirms CanExecuteChanged fires when ShowDeleteButton flips.

Nothing outside this class has to change for the option to work, because the disabled state comes through the command binding. Pages that want to use the option only need to add the parameter when they navigate to the popup.

@@ -1,8 +1,10 @@
 /*
  * Shows one notification and reports the user's choice back to the page that opened it.
  * OnNavigatingTo stores the Notification passed under "notification" and decides whether the
- * invitation buttons are visible. Cancel closes with no parameters, CloseAndDelete returns
- * NotificationPopupResult.Delete, and the invitation command returns AcceptInvite or RejectInvite.
+ * invitation buttons are visible. An optional bool under "allowDelete" (default true) decides
+ * whether the delete action is available. Cancel closes with no parameters, CloseAndDelete returns
+ * NotificationPopupResult.Delete unless "allowDelete" was false, in which case it cannot execute
+ * and never returns Delete, and the invitation command returns AcceptInvite or RejectInvite.
  * Every command goes through the CanNavigate flag from BaseViewModel, which is cleared before
  * GoBackAsync and set again in finally. Each command logs any exception instead of letting it
  * leave the async void handler.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Popup for a single notification. Site invitations show Accept and Reject buttons. The result
-    /// goes back under "notificationPopupResult".
+    /// goes back under "notificationPopupResult". The caller can pass false under "allowDelete" to
+    /// make the delete action unavailable for this notification.
     /// </summary>
     public class DialogNotificationViewModel : BaseViewModel
     {
@@ -52,13 +55,31 @@
             set => SetProperty(ref _ShowInvitationButtons, value);
         }
 
+        /// <summary>
+        /// True unless the caller passes false under "allowDelete". When false, CloseAndDeleteCommand
+        /// cannot execute, so a button bound to it is disabled and no Delete result is returned.
+        /// </summary>
+        private bool _ShowDeleteButton = true;
+        public bool ShowDeleteButton
+        {
+            get => _ShowDeleteButton;
+            set
+            {
+                if (SetProperty(ref _ShowDeleteButton, value))
+                {
+                    // Lets a bound button enable or disable itself when the option changes.
+                    (CloseAndDeleteCommand as Command)?.ChangeCanExecute();
+                }
+            }
+        }
+
         public DialogNotificationViewModel(
             INavigationService navigationService
             ) : base(navigationService)
         {
             CancelCommand = new Command(ExecuteCancelCommand);
             InvitationButtonTappedCommand = new Command(ExecuteInvitationButtonTappedCommand);
-            CloseAndDeleteCommand = new Command(ExecuteCloseAndDeleteCommand);
+            CloseAndDeleteCommand = new Command(ExecuteCloseAndDeleteCommand, CanExecuteCloseAndDeleteCommand);
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -79,6 +100,20 @@
                 // with ShowInvitationButtons left false.
                 Logger.LogException(ex, "OnNavigatingTo", this.GetType().ToString(), "");
             }
+            try
+            {
+                // Read on its own so that a bad "notification" value does not also lose this option.
+                // Without the key, ShowDeleteButton keeps its default of true.
+                if (parameters.ContainsKey("allowDelete"))
+                {
+                    ShowDeleteButton = parameters.GetValue<bool>("allowDelete");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be read as a bool leaves ShowDeleteButton as it was.
+                Logger.LogException(ex, "OnNavigatingTo", this.GetType().ToString(), "");
+            }
         }
 
         /// <summary>
@@ -104,9 +139,17 @@
                 }
             }
         }
+        private bool CanExecuteCloseAndDeleteCommand(object obj)
+        {
+            return ShowDeleteButton;
+        }
+        /// <summary>
+        /// Does nothing when "allowDelete" was false, even if called directly, so the popup stays
+        /// open and no Delete result is returned.
+        /// </summary>
         private async void ExecuteCloseAndDeleteCommand(object obj)
         {
-            if (CanNavigate)
+            if (CanNavigate && ShowDeleteButton)
             {
                 CanNavigate = false;
                 try
